Every time the launcher activity is created again in the same process, one more unhandled-exception handler is attached, so a single crash is logged several times. Each handler also keeps its destroyed activity alive. One crash should produce exactly one log entry, however often the activity is recreated.

At the start of `OnCreate`, `CurrentDomainOnUnhandledException` is added to `AppDomain.CurrentDomain.UnhandledException`, and nothing ever removes it. The comment there already admits that each recreation adds one more handler. The handler is an instance method, so every subscription is a separate delegate bound to a separate `MainActivity`. The domain event outlives all of them.

Say the process keeps running while the launcher activity is created three times, for example after the task is cleared and relaunched. Today an unhandled exception then calls `UserDAL.LogMobileError` three times with the same timestamp and text. The event also holds three activities, two of them long destroyed, and none can be collected. After the fix, the same situation gives one log entry and holds no activity.

The handler does not use any instance state. It only reads `UserDAL.CurrentUserId` and calls `UserDAL.LogMobileError`, both static. So I can make it `static` and, in `OnCreate`, remove it before adding it. Removing a static method delegate that was never added does nothing. Removing one that was added takes out the earlier subscription, so there is always exactly one.

Simply doing `-=` before `+=` with the instance method would not work. The removal would look for a delegate bound to the new activity and miss the ones bound to earlier activities.

I also considered unsubscribing in an `OnDestroy` override. That would leave a gap: once the activity is destroyed, nothing would be subscribed. The process can keep running, since the push service is started from `MainApplication`, and crashes in that window would go unlogged. A static flag would also work, but it needs an extra field. The remove-then-add pair is self-contained.

The log text, the user-id prefix and the call to `LogMobileError` stay exactly as they are. I need to correct the comment at the subscription and add a note to the handler's summary. A test should create the activity twice, raise or simulate one unhandled exception, and check that exactly one error entry is written.

@@ -78,8 +78,10 @@
 		{
 			base.OnCreate (bundle);
 
-			// Subscribed on every OnCreate, so a recreated activity adds one more handler to the
-			// same domain event.
+			// The handler is static, so removing it before adding keeps exactly one subscription
+			// on the domain event however often the activity is recreated, and the event does
+			// not keep destroyed activities alive.
+			AppDomain.CurrentDomain.UnhandledException -= CurrentDomainOnUnhandledException;
 			AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
 
             // Rating prompt settings: TimeSpan(0,0,0,10) is ten seconds, so with zero required
@@ -168,9 +170,10 @@
 
         /// <summary>
         /// Logs any unhandled exception with a timestamp; for a user id above 0 the id is
-        /// prepended, e.g. "42 ... 05/03/2021 14:07: System.Exception...".
+        /// prepended, e.g. "42 ... 05/03/2021 14:07: System.Exception...". Static and tied to no
+        /// activity, so a single subscription serves the whole process.
         /// </summary>
-        void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
+        static void CurrentDomainOnUnhandledException(object sender, UnhandledExceptionEventArgs unhandledExceptionEventArgs)
 		{
 			if (unhandledExceptionEventArgs.ExceptionObject != null)
 			{
